A sea foundation placed beside an existing deck skips the sea-level rule. Each new foundation only has to sit close to one already laid, so a deck can be climbed step by step into a tower well above the water. That defeats the rule that a foundation is the keel and not a pillar. Foundations should stay within the sea-level band whether or not a deck is nearby.

In `Allowed`, a ghost named `LH_sea_foundation` returns true as soon as `NearDeck(pos, ghost)` finds another sea foundation within `DeckSpan` (compared squared, so 9). Only when that shortcut fails does the code go on to look for an anchored Leviathan. Only on that path does it apply the keel rule, `Mathf.Abs(pos.y - zone.m_waterLevel) <= 6f`. `NearDeck` measures full 3D distance, so a laid foundation directly below the ghost counts as "beside" it. The near-deck shortcut therefore never looks at height. Each new foundation can be a little higher than the last, and the chain can climb without limit. The comment states plainly that the foundation is the keel, not a pillar, so this is a gap in the logic and not a design choice.

Here is a concrete case with water at 30. An earlier chain has left a foundation at y=36, which is still inside the band. A ghost at y=38.5 directly above it is 2.5 away, and 6.25 ≤ 9, so today it is allowed. The next one at 41 is allowed the same way, and so on. Under the new rule the ghost at 38.5 gives |38.5 − 30| = 8.5 > 6. The shortcut fails, and the Leviathan path also returns false for a foundation, so the ghost stays refused. A ghost at y=31 beside a deck at 30 is still allowed exactly as before, without any Leviathan check. That keeps the intended piece-by-piece extension along the water.

I considered making `NearDeck` compare only horizontal distance. That would stop stacking straight up, but a diagonal staircase could still drift upward one step at a time. What has to hold everywhere is the absolute height against the water level, so the same test should guard both paths. I am pulling the existing check out into one small helper, `AtSeaLevel`, with the same zone lookup, the same 6-unit band and the same false result while `ZoneSystem.instance` is null. Both the near-deck shortcut and the anchored-Leviathan branch will call it, so the two cannot drift apart. The helper runs before `NearDeck` in the condition. A foundation out of the band then never pays for the `FindObjectsByType` scan.

Other behaviour stays as it is. Plants on the planter are still accepted first. Non-foundation pieces still need an anchored Leviathan and a hall-tagged piece within `DeckReach`. A foundation that fails the band near a deck still falls through to the Leviathan search, which refuses it for the same reason. If `ZoneSystem` is missing, a foundation near a deck is now refused, where before it was accepted. That matches what the Leviathan path already did in that state and only happens before the world is up. The comment on the shortcut has to say that the sea-level rule now applies there too. The comment with the 24-to-36 example moves onto the helper.

A test should pin down four cases with water at 30. A foundation ghost at 38.5 above a laid foundation at 36 is refused. One at 31 beside a deck at 30 is accepted with no Leviathan present. One at 24 or 36 exactly is accepted, because the bound is inclusive. An anchored-Leviathan foundation at 37 is still refused.

@@ -157,8 +157,9 @@
             bool foundation = Utils.GetPrefabName(ghost) == "LH_sea_foundation";
             if (IsPlant(ghost) && Planter.Supports(pos)) return true;
             // A foundation beside an existing deck needs no Leviathan check. This lets a deck be
-            // extended piece by piece.
-            if (foundation && NearDeck(pos, ghost)) return true;
+            // extended piece by piece, but only along the water: it must still sit at sea level,
+            // or each foundation could step a little higher than the last and climb into a pillar.
+            if (foundation && AtSeaLevel(pos) && NearDeck(pos, ghost)) return true;
 
             // anything else must be at an anchored Leviathan, and a foundation must also
             // sit at sea level — it is the keel, not a pillar
@@ -166,13 +167,7 @@
             // Without an anchored Leviathan nearby, nothing else is allowed. The search radius
             // falls back to 48 when HallRadius is not bound.
             if (leviathan == null || !LeviathanAnchor.IsAnchored(leviathan)) return false;
-            if (foundation)
-            {
-                ZoneSystem zone = ZoneSystem.instance;
-                // The foundation must be within 6 units of the water level. For water at 30, y may
-                // range from 24 to 36.
-                return zone != null && Mathf.Abs(pos.y - zone.m_waterLevel) <= 6f;
-            }
+            if (foundation) return AtSeaLevel(pos);
 
             // other pieces need a hall-tagged piece within reach
             foreach (Piece piece in UnityEngine.Object.FindObjectsByType<Piece>(FindObjectsSortMode.None))
@@ -199,6 +194,17 @@
                 if ((piece.transform.position - pos).sqrMagnitude <= DeckSpan * DeckSpan) return true;
             }
             return false;
+        }
+
+        /// <summary>
+        /// The keel rule for sea foundations, on every path that accepts one: the foundation must
+        /// be within 6 units of the water level. For water at 30, y may range from 24 to 36.
+        /// Returns false while ZoneSystem does not exist yet.
+        /// </summary>
+        private static bool AtSeaLevel(Vector3 pos)
+        {
+            ZoneSystem zone = ZoneSystem.instance;
+            return zone != null && Mathf.Abs(pos.y - zone.m_waterLevel) <= 6f;
         }
 
         /// <summary>
